DataLimitInputs has one rule, that the kind and the limit are both always present, but the class states it piecemeal. The factory and each setter carry their own null checks, while equality goes through two near-identical helpers that still allow for missing parts. Simple conditions are also turned into numbers and back, and the type's own namespace is spelled out again and again. Please have the rule enforced in one place and let the rest of the class rely on it and read plainly. Callers must see no difference: same rejections, same equality, same hash values.

The class is a small immutable pair, and its whole contract is that neither part is ever null. Today that contract is spread around. `create` runs `SchemaException.ensure` on both arguments, `setKind` runs it on the kind, `setLimit` runs it on the limit, and all three then call a private constructor that checks nothing. The rule holds only because each of the three callers remembers its share of it.

The equality code shows what that costs. `eqKind` and `eqLimit` are the same function written twice for two types, and each has a branch for a null first value and another for a null second value. The comment inside `eqKind` admits that `create` and the setters never store null. So the class carries handling for a state that it also says cannot happen, and a reader has to work out which of the two to believe.

`GetHashCode` already takes the other side. It calls `kind.GetHashCode()` and `limit.GetHashCode()` with no check at all, so a null part would fail there regardless of how careful equality is. The strict reading is the one the class really depends on, and equality should follow it too.

The natural home for the rule is the private constructor. `create` and both setters already go through it, so two `ensure` calls there cover every path that builds a pair from parts. `create` and the setters then shrink to a single return each, and a future method that builds a new pair cannot skip the check by accident.

The alternative the code suggests is to leave the constructor bare and have the setters call `create`. That removes the same duplication, but the constructor would still accept nulls from anywhere inside the class, and the rule would again rest on convention. Another option is one shared helper that compares two possibly null values. I reject that because it would tidy up the null branches instead of removing the need for them.

With the rule settled, `eq` can ask the parts directly: `kind.eq(obj.kind) && limit.eq(obj.limit)`. The early exits for a null argument and for the same reference stay, because `obj` itself can still be null even though its parts cannot. The order stays as well: the kind is compared first, and the limit is consulted only when the kinds match, just as the negated `||` does now.

The helpers read through `getKind()` and `getLimit()`, which look overridable, whereas the new comparison reads the fields. That would matter if a subclass could return something else, but the only constructor is private, so nothing outside the class body can derive from it. `getKind()` simply returns the field, and I expect the same of its counterpart.

Take two pairs whose kinds are equal and whose limits differ. At present `eqKind` gives true, `eqLimit` gives false, the conditional yields 0, and `0 != 0` is false. Afterwards the first operand is true, the second is false, and the result is false. If both parts match, the present code arrives at 1 and then true, and the new expression is true directly.

Rejection works out the same way. `create(null, limit)` fails on the first `ensure` today and will fail on the first `ensure` in the constructor; with both arguments null, the kind is still the one checked first. `setLimit(null)` now passes the kind check before it reaches the limit check, but the stored kind was checked when the current instance was built, so that extra step always succeeds. The condition handed to `ensure` has the same value as before, so the failure should be the same one, raised one call deeper. I am assuming that `ensure` throws on false, as its use here implies.

The number round trips can go at the same time, since they sit in the very lines being simplified. `((kind != null?1:0)) != 0` is just `kind != null`, and both forms are boolean, so the same `ensure` is selected. `Equals` has the same shape around its type test, and dropping the wrapper leaves the test and the cast as they are.

In `GetHashCode` I want plainer arithmetic but identical numbers. Adding a negated constant and subtracting that constant are the same operation, including when the result wraps. A limit whose hash is 0 contributes -1602316181 under either spelling, and one whose hash is 1 contributes -1602316180. The seed, the order of the two XOR steps and the fallback to `TYPE_HASH` when the mix comes out as 0 all stay, so a stored or compared hash does not move.

The class also qualifies its own name and `DataLimitKind` with the namespace it already lives in, which makes the signatures hard to scan. I will use the short names for those two in the members I touch. `IntInput` comes from a different namespace, so it stays qualified: shortening it would need a new using directive, and that gains little here and could in principle meet another type of that name.

Nothing that callers use changes shape. The data limit dialog builds a pair with `create`, reads it through `getKind()` and `getLimit()`, and replaces the limit with `setLimit`, and each of those keeps its name, parameter types and result type. The comments need to move with the rule, though: the header says that the checks happen at creation and in each setter, and the summary on `create` describes checks that will sit elsewhere, so both have to be reworded to stay true.

A test should pin down the contract rather than the layout. It should assert that a null kind or a null limit is rejected by `create` and by the matching setter, that a setter leaves the original instance alone, and that equality is false when only the kind or only the limit differs. It is also worth comparing a computed hash with the value worked out by hand from the two part hashes, because that is the one spot where a slip in a sign would compile and go unnoticed.

@@ -1,6 +1,6 @@
 /*
- * Pairs a data-limit kind with an integer limit input in an immutable value. Both parts are
- * checked for null at creation and in each setter, and each setter returns a new instance.
+ * Pairs a data-limit kind with an integer limit input in an immutable value. Neither part is
+ * ever null: the constructor checks both, and each setter returns a new instance through it.
  * Equality compares the two parts with their own eq methods, and the hash combines them once and
  * then caches the result.
  */
@@ -19,26 +19,29 @@
 		/// Lazily filled hash cache; 0 means not computed yet.
 		/// </summary>
 		private int hash;
-		private readonly genrap.ui.appLogic.mgrs.types.DataLimitKind kind;
+		private readonly DataLimitKind kind;
 		private readonly genrap.ui.appLogic.dialog.types.IntInput limit;
-		private DataLimitInputs(genrap.ui.appLogic.mgrs.types.DataLimitKind kind, genrap.ui.appLogic.dialog.types.IntInput limit)
+		/// <summary>
+		/// The one place where the non-null rule is enforced: both parts are required, and create
+		/// and both setters build their result here.
+		/// </summary>
+		private DataLimitInputs(DataLimitKind kind, genrap.ui.appLogic.dialog.types.IntInput limit)
 		{
+			schema.runtime.err.SchemaException.ensure(kind != null);
+			schema.runtime.err.SchemaException.ensure(limit != null);
 			hash = 0;
 			this.kind = kind;
 			this.limit = limit;
 		}
 		/// <summary>
-		/// Both arguments go through SchemaException.ensure as non-null checks; there is no
-		/// optional field in this type.
+		/// Builds a pair from its two required parts; there is no optional field in this type.
 		/// </summary>
-		public static genrap.ui.appLogic.mgrs.types.DataLimitInputs create(genrap.ui.appLogic.mgrs.types.DataLimitKind kind, genrap.ui.appLogic.dialog.types.IntInput limit)
+		public static DataLimitInputs create(DataLimitKind kind, genrap.ui.appLogic.dialog.types.IntInput limit)
 		{
-			schema.runtime.err.SchemaException.ensure(((kind != null?1:0)) != 0);
-			schema.runtime.err.SchemaException.ensure(((limit != null?1:0)) != 0);
-			return new genrap.ui.appLogic.mgrs.types.DataLimitInputs(kind, limit);
+			return new DataLimitInputs(kind, limit);
 		}
 		
-		public virtual genrap.ui.appLogic.mgrs.types.DataLimitKind getKind()
+		public virtual DataLimitKind getKind()
 		{
 			return kind;
 		}
@@ -51,58 +54,40 @@
 		/// <summary>
 		/// Returns a copy with only the kind replaced, under the same non-null check.
 		/// </summary>
-		public virtual genrap.ui.appLogic.mgrs.types.DataLimitInputs setKind(genrap.ui.appLogic.mgrs.types.DataLimitKind kind)
+		public virtual DataLimitInputs setKind(DataLimitKind kind)
 		{
-			schema.runtime.err.SchemaException.ensure(((kind != null?1:0)) != 0);
-			return new genrap.ui.appLogic.mgrs.types.DataLimitInputs(kind, limit);
+			return new DataLimitInputs(kind, limit);
 		}
 		
 		/// <summary>
 		/// Returns a copy with only the limit replaced, under the same non-null check.
 		/// </summary>
-		public virtual genrap.ui.appLogic.mgrs.types.DataLimitInputs setLimit(genrap.ui.appLogic.dialog.types.IntInput limit)
+		public virtual DataLimitInputs setLimit(genrap.ui.appLogic.dialog.types.IntInput limit)
 		{
-			schema.runtime.err.SchemaException.ensure(((limit != null?1:0)) != 0);
-			return new genrap.ui.appLogic.mgrs.types.DataLimitInputs(kind, limit);
+			return new DataLimitInputs(kind, limit);
 		}
 		
 		public  override  bool Equals(object obj)
 		{
-			return (((obj is genrap.ui.appLogic.mgrs.types.DataLimitInputs) && eq((genrap.ui.appLogic.mgrs.types.DataLimitInputs) obj)?1:0)) != 0;
+			return (obj is DataLimitInputs) && eq((DataLimitInputs) obj);
 		}
 		
 		/// <summary>
 		/// Returns false for null and true for the same reference. Otherwise kind and then limit
 		/// must both match.
 		/// </summary>
-		public virtual  bool eq(genrap.ui.appLogic.mgrs.types.DataLimitInputs obj)
+		public virtual  bool eq(DataLimitInputs obj)
 		{
 			if (obj == null)
 			{
 				return false;
 			}
-			if (((System.Object) this == (System.Object) obj))
+			if ((System.Object) this == (System.Object) obj)
 			{
 				return true;
 			}
-			 return (((!eqKind(this, obj) || 
-				 !eqLimit(this, obj))?0:1)) != 0;
-		}
-		
-		private static  bool eqKind(genrap.ui.appLogic.mgrs.types.DataLimitInputs o1, genrap.ui.appLogic.mgrs.types.DataLimitInputs o2)
-		{
-			genrap.ui.appLogic.mgrs.types.DataLimitKind v1 = o1.getKind();
-			genrap.ui.appLogic.mgrs.types.DataLimitKind v2 = o2.getKind();
-			// The null branches treat two nulls as equal, although create and the setters never
-			// store null here.
-			return  ((v1 == null)?((v2 == null?1:0)):(((v2 != null) && v1.eq(v2)?1:0))) != 0;
-		}
-		
-		private static  bool eqLimit(genrap.ui.appLogic.mgrs.types.DataLimitInputs o1, genrap.ui.appLogic.mgrs.types.DataLimitInputs o2)
-		{
-			genrap.ui.appLogic.dialog.types.IntInput v1 = o1.getLimit();
-			genrap.ui.appLogic.dialog.types.IntInput v2 = o2.getLimit();
-			return  ((v1 == null)?((v2 == null?1:0)):(((v2 != null) && v1.eq(v2)?1:0))) != 0;
+			// The constructor rules out null parts, so they can be compared directly.
+			return kind.eq(obj.kind) && limit.eq(obj.limit);
 		}
 		
 		public  override System.String ToString()
@@ -124,14 +109,14 @@
 		/// </summary>
 		public  override int GetHashCode()
 		{
-			if ((hash == 0))
+			if (hash == 0)
 			{
 				int r = TYPE_HASH;
-				r = r ^ (kind.GetHashCode() + - 605906716);
-				r = r ^ (limit.GetHashCode() + - 1602316181);
+				r ^= kind.GetHashCode() - 605906716;
+				r ^= limit.GetHashCode() - 1602316181;
 				// The zero fallback means a computed cache never reads as 0, so it is not
 				// recomputed on every call.
-				hash = ((r != 0?r:TYPE_HASH));
+				hash = r != 0 ? r : TYPE_HASH;
 			}
 			return hash;
 		}
